Clearing a scan type and interface that has no list view yet builds one just to empty it. Because showing a view clears first, the first show gets a view built from only the two key fields. Anything else in the show request never reaches the list-view factory, and a failing factory is asked, and logged, twice per show. Clearing should never create a view, and a view first made by a show should be built from the full request. While there, bring the repeated key checks and view lookups together. Log texts and all other results must stay the same.

The fault sits in the order of two calls in ShowTDNLV. It runs Clear(param) and then GetTDNLV(param). Clear copies ScanType and ScanInterface into a fresh token, tdnlvGet, and passes that token to GetTDNLVInner, which makes a view when none is cached. By the time GetTDNLV runs, the pair is already in the map, so its own branch that hands the caller's full param to the factory is not reached when the first creation succeeds.

Take a first show with {"ScanType":"LAN","ScanInterface":"eth0","Title":"Office"}. Today Clear asks the factory for a view with {"ScanType":"LAN","ScanInterface":"eth0"}, caches the result under LAN and eth0, and empties it. GetTDNLV then finds that entry and returns it, and Title is lost. With the new lines Clear finds nothing cached and makes nothing, GetTDNLV misses, and Generate receives all three fields.

The failing case is wasteful in the same way. If Generate returns null for that request, Clear logs the generation error, caches no view, and GetTDNLV asks again and logs again. After the change only GetTDNLV asks, so one show gives one generation error, and that error carries the full request instead of the narrowed one. That is a visible difference in the log, and a wanted one.

The root cause is that GetTDNLVInner does two jobs, finding and making, and Clear only needs the first. So I split out FindTDNLVInner, which returns the cached view or null and never touches the factory. Clear uses it, and its existing null check already covers the pair that has no view. A view that was never made has no rows, so skipping it loses nothing. The data store and node store are still cleared first, with the same two-field token.

I consider swapping the calls in ShowTDNLV so that the view is fetched before the clear. That would pass the full token, but Clear called on its own would still build a view only to empty it, and the order of clearing the stores and making the view would flip. A factory that reads those stores while building could then see stale records. Taking creation out of Clear fixes both entry points and keeps the stores empty before a shown view is made.

AddTDD, GetTDDList and ApplyFilter keep making views on demand. AddTDD needs somewhere to put the record and ApplyFilter needs something to hold the filter. GetTDDList is less obvious, since it makes a view just to read it. But it returns whatever tdnlv.GetTDDList() gives, and without a view it would return null where a fresh view probably returns an empty array. Callers may depend on that, so I leave it alone.

It follows that a view first made by one of those three still comes from the two key fields, and a later show reuses it. I don't want to replace a live view at show time, because other code may hold a reference to it. The promise is therefore limited to views that a show itself makes first.

The second half of the work is the duplication that hides this fault. The same pair of checks on ScanType and ScanInterface stands in five methods, and four of them go on to build the same two-field token. GetTDNLV also carries a full copy of the lookup and creation that GetTDNLVInner has. With two copies, it is easy to miss that they hand the factory different tokens. I want one place that checks the fields, one that finds, and one that makes.

The checks move into ReadScanKey, which returns the narrowed token, or null after logging. The log texts differ between methods, but they share a shape: an opening phrase, then 的扫描类型 or 的扫描接口, and in GetTDNLV a tail with the parameter. So the helper takes the opening phrase and an optional parameter name. For {"ScanType":"LAN"} passed to ApplyFilter, the text is 无法获取过滤器的扫描接口 both before and after. For the same token in GetTDNLV, the tail still begins with GetTDNLVParam and prints the token. The odd doubled 取获取 in that message stays as it is, since correcting it would change a log text. The tail is only formatted when a field is missing, as now.

The order of the checks matters too. ScanInterface is read only once ScanType has passed, so a token missing both still logs just the scan type error. In AddTDD the key check still comes after the node is registered. A record without keys is therefore still registered as a node and still reaches no view. One could argue with that ordering, but it is a separate question and I don't touch it.

GetTDNLV can now call GetTDNLVInner(param) under lockObj with the caller's own token. That token holds both key fields, which is all the lookup reads, and it is also what the factory should get. I could introduce a small key type instead, but the stores and the factory all take tokens here, so a type would mean converting back on most calls for little gain.

The map itself gets its real type. TDNLVList holds its inner maps as object and casts them back on each read, with no benefit I can find. Declaring it as a dictionary of dictionaries removes the casts and lets Dispose walk the values directly. I keep two levels rather than one flat map because Dispose closes views grouped by scan type, and a flat map would close them in creation order instead.

Creation needs some care about when the inner map is added. Today it goes in before Generate, so a failed creation leaves an empty map behind. I add it only once there is a view to put in it. The inner map has to be looked up after Generate returns, not before. The lock is reentrant on one thread, so a factory that asks for another interface of the same scan type while building could already have added that map, and an earlier lookup would lead to a duplicate key exception. Looking it up late avoids that.

A test should use a fake factory that records its tokens. Clear on an unknown pair should make no factory call but still clear both stores. A first show with an extra field should call the factory once, with that field present, and a second show should not call it again. A factory returning null should be asked once per show. Clear on an existing view must still empty it, and the missing-field log texts of all five methods should be compared exactly. It also remains to be checked that no list-view factory relies on getting just the two key fields, though GetTDNLV called directly already passes the full token.

@@ -3,8 +3,9 @@
  * in a two-level map, scan type then scan interface, and are made on first request by the
  * list-view factory manager. AddTDD hands a record to the data store, turns a copy tagged with the
  * new Id into a node, registers the node and forwards the copy to the matching view. Clear empties
- * the data store, the node store and the view for one scan type and interface, and ShowTDNLV
- * clears before it shows. Collaborators are looked up by name in AppSession on each call, and
+ * the data store and the node store for one scan type and interface, and the view too when there
+ * already is one; it never makes a view. ShowTDNLV clears before it shows, so a view it has to make
+ * comes from the full request. Collaborators are looked up by name in AppSession on each call, and
  * every view lookup or view call happens under lockObj.
  */
 using Mimevan.Tools.App.Local;
@@ -66,23 +67,13 @@
             // missing either is still stored and made into a node, but reaches no list view.
             tdnManager.AddTDN(tdn);
             //  生成设备节点列表视图
-            string scanType = param.Value<string>("ScanType");
-            if (scanType == null || scanType.Length < 1)
-            {
-                log.Error("无法获取需要添加的设备数据的扫描类型");
-                return;
-            }
-            string scanInterface = param.Value<string>("ScanInterface");
-            if (scanInterface == null || scanInterface.Length < 1)
-            {
-                log.Error("无法获取需要添加的设备数据的扫描接口");
-                return;
-            }
             // Only the two key fields go into the lookup token, so a view created here by the
             // factory sees just ScanType and ScanInterface, not the whole record.
-            JToken tdnlvGet = new JObject();
-            tdnlvGet["ScanType"] = scanType;
-            tdnlvGet["ScanInterface"] = scanInterface;
+            JToken tdnlvGet = ReadScanKey(param, "无法获取需要添加的设备数据");
+            if (tdnlvGet == null)
+            {
+                return;
+            }
             lock (lockObj)
             {
                 ITDNLV tdnlv = GetTDNLVInner(tdnlvGet);
@@ -101,7 +92,8 @@
         public void ShowTDNLV(JToken param)
         {
             // Clearing first means the shown view starts empty, and its data and nodes are removed
-            // from the stores each time it is shown.
+            // from the stores each time it is shown. Clear makes no view, so a pair without one
+            // gets it from GetTDNLV below, built from the caller's full token.
             Clear(param);
             ITDNLV tdnlv = GetTDNLV(param);
             if (tdnlv != null)
@@ -143,21 +135,11 @@
                 log.Error("无法获取获取设备数据列表的参数");
                 return result;
             }
-            string scanType = param.Value<string>("ScanType");
-            if (scanType == null || scanType.Length < 1)
-            {
-                log.Error("无法获取获取设备数据列表的参数的扫描类型");
+            JToken tdnlvGet = ReadScanKey(param, "无法获取获取设备数据列表的参数");
+            if (tdnlvGet == null)
+            {
                 return result;
             }
-            string scanInterface = param.Value<string>("ScanInterface");
-            if (scanInterface == null || scanInterface.Length < 1)
-            {
-                log.Error("无法获取获取设备数据列表的参数的扫描接口");
-                return result;
-            }
-            JToken tdnlvGet = new JObject();
-            tdnlvGet["ScanType"] = scanType;
-            tdnlvGet["ScanInterface"] = scanInterface;
             lock (lockObj)
             {
                 ITDNLV tdnlv = GetTDNLVInner(tdnlvGet);
@@ -180,21 +162,11 @@
                 log.Error("无法获取需要应用的过滤器");
                 return;
             }
-            string scanType = param.Value<string>("ScanType");
-            if (scanType == null || scanType.Length < 1)
-            {
-                log.Error("无法获取过滤器的扫描类型");
-                return;
-            }
-            string scanInterface = param.Value<string>("ScanInterface");
-            if (scanInterface == null || scanInterface.Length < 1)
-            {
-                log.Error("无法获取过滤器的扫描接口");
-                return;
-            }
-            JToken tdnlvGet = new JObject();
-            tdnlvGet["ScanType"] = scanType;
-            tdnlvGet["ScanInterface"] = scanInterface;
+            JToken tdnlvGet = ReadScanKey(param, "无法获取过滤器");
+            if (tdnlvGet == null)
+            {
+                return;
+            }
             lock (lockObj)
             {
                 ITDNLV tdnlv = GetTDNLVInner(tdnlvGet);
@@ -218,21 +190,11 @@
                 log.Error("无法获取清空设备节点列表的参数");
                 return;
             }
-            string scanType = param.Value<string>("ScanType");
-            if (scanType == null || scanType.Length < 1)
-            {
-                log.Error("无法获取清空设备节点列表的参数的扫描类型");
-                return;
-            }
-            string scanInterface = param.Value<string>("ScanInterface");
-            if (scanInterface == null || scanInterface.Length < 1)
-            {
-                log.Error("无法获取清空设备节点列表的参数的扫描接口");
-                return;
-            }
-            JToken tdnlvGet = new JObject();
-            tdnlvGet["ScanType"] = scanType;
-            tdnlvGet["ScanInterface"] = scanInterface;
+            JToken tdnlvGet = ReadScanKey(param, "无法获取清空设备节点列表的参数");
+            if (tdnlvGet == null)
+            {
+                return;
+            }
             //  清空指定的设备数据列表
             ITDDCManager tddcManager = AppSession.GetAppBean("TDDCManager").GetValue<ITDDCManager>();
             // Data first, then nodes, then the view, each store given only the two key fields; the
@@ -244,8 +206,8 @@
             //  清空设备节点列表视图
             lock (lockObj)
             {
-                // A view that does not exist yet is created here only to be cleared.
-                ITDNLV tdnlv = GetTDNLVInner(tdnlvGet);
+                // A view that does not exist yet has nothing to clear, so none is made here.
+                ITDNLV tdnlv = FindTDNLVInner(tdnlvGet);
                 if (tdnlv != null)
                 {
                     tdnlv.Clear();
@@ -268,75 +230,38 @@
                 log.Error("无法获取获取设备节点列表视图的参数");
                 return result;
             }
-            string scanType = param.Value<string>("ScanType");
-            if (scanType == null || scanType.Length < 1)
-            {
-                log.Error($"无法获取取获取设备节点列表视图的参数的扫描类型: GetTDNLVParam: {param.ToString()}");
+            if (ReadScanKey(param, "无法获取取获取设备节点列表视图的参数", "GetTDNLVParam") == null)
+            {
                 return result;
             }
-            string scanInterface = param.Value<string>("ScanInterface");
-            if (scanInterface == null || scanInterface.Length < 1)
-            {
-                log.Error($"无法获取取获取设备节点列表视图的参数的扫描接口: GetTDNLVParam: {param.ToString()}");
-                return result;
-            }
-            lock (lockObj)
-            {
-                Dictionary<string, ITDNLV> tdnlvList = null;
-                if (TDNLVList.ContainsKey(scanType))
-                {
-                    tdnlvList = TDNLVList[scanType] as Dictionary<string, ITDNLV>;
-                }
-                else
-                {
-                    // The inner map for a new scan type is kept even when making the view below
-                    // fails, so it can stay empty.
-                    tdnlvList = new Dictionary<string, ITDNLV>();
-                    TDNLVList.Add(scanType, tdnlvList);
-                }
-                if (tdnlvList.ContainsKey(scanInterface))
-                {
-                    result = tdnlvList[scanInterface];
-                }
-                else
-                {
-                    ITDNLVFactoryManager tdnlvFactoryManager = AppSession.GetAppBean("TDNLVFactoryManager").GetValue<ITDNLVFactoryManager>();
-                    result = tdnlvFactoryManager.Generate(param);
-                    // A failed creation caches nothing, so the next request for the same pair asks
-                    // the factory again.
-                    if (result == null)
+            lock (lockObj)
+            {
+                // The caller's own token, not the narrowed one, so the factory sees every field.
+                result = GetTDNLVInner(param);
+            }
+            return result;
+        }
+
+        private object lockObj = new object();
+        /// <summary>
+        /// Scan type, then scan interface, then view. An inner map is added only together with its
+        /// first view, so a scan type without views has no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ITDNLV>> TDNLVList = new Dictionary<string, Dictionary<string, ITDNLV>>();
+
+        #region IDispose接口实现
+
+        /// <summary>
+        /// 释放应用程序资源
+        /// </summary>
+        public void Dispose()
+        {
+            if (TDNLVList != null)
+            {
+                foreach (Dictionary<string, ITDNLV> tdnlvList in TDNLVList.Values)
+                {
+                    foreach (ITDNLV tdnlv in tdnlvList.Values)
                     {
-                        log.Error($"无法生成设备节点列表视图: GenerateTDNLVParam: {param.ToString()}");
-                        return result;
-                    }
-                    tdnlvList.Add(scanInterface, result);
-                }
-            }
-            return result;
-        }
-
-        private object lockObj = new object();
-        /// <summary>
-        /// Scan type, then scan interface, then view; the inner maps are Dictionary&lt;string,
-        /// ITDNLV&gt; stored as object and cast back on each read.
-        /// </summary>
-        private Dictionary<string, object> TDNLVList = new Dictionary<string, object>();
-
-        #region IDispose接口实现
-
-        /// <summary>
-        /// 释放应用程序资源
-        /// </summary>
-        public void Dispose()
-        {
-            if (TDNLVList != null)
-            {
-                foreach (string scanType in TDNLVList.Keys)
-                {
-                    Dictionary<string, ITDNLV> tdnlvList = TDNLVList[scanType] as Dictionary<string, ITDNLV>;
-                    foreach (string scanInterface in tdnlvList.Keys)
-                    {
-                        ITDNLV tdnlv = tdnlvList[scanInterface];
                         try
                         {
                             // Each view's UI is closed in its own try, so one failure does not
@@ -360,40 +285,81 @@
 
         #region 私有方法
 
+        //  读取并检查扫描类型和扫描接口
+        private static JToken ReadScanKey(JToken param, string subject, string paramName = null)
+        {
+            // Returns a new token holding only the two key fields, or null after logging the first
+            // one that is missing. subject opens the log text; paramName, when given, adds the
+            // whole token to it.
+            string missing = null;
+            string scanInterface = null;
+            string scanType = param.Value<string>("ScanType");
+            if (scanType == null || scanType.Length < 1)
+            {
+                missing = "扫描类型";
+            }
+            else
+            {
+                scanInterface = param.Value<string>("ScanInterface");
+                if (scanInterface == null || scanInterface.Length < 1)
+                {
+                    missing = "扫描接口";
+                }
+            }
+            if (missing != null)
+            {
+                string detail = paramName == null ? "" : $": {paramName}: {param.ToString()}";
+                log.Error($"{subject}的{missing}{detail}");
+                return null;
+            }
+            JToken result = new JObject();
+            result["ScanType"] = scanType;
+            result["ScanInterface"] = scanInterface;
+            return result;
+        }
+
+        //  查找已有的节点列表视图内部方法
+        private ITDNLV FindTDNLVInner(JToken param)
+        {
+            // Expects the caller to hold lockObj and to have checked both key fields. Returns null
+            // when the pair has no view yet; the factory is never asked.
+            Dictionary<string, ITDNLV> tdnlvList = null;
+            if (!TDNLVList.TryGetValue(param.Value<string>("ScanType"), out tdnlvList))
+            {
+                return null;
+            }
+            ITDNLV result = null;
+            tdnlvList.TryGetValue(param.Value<string>("ScanInterface"), out result);
+            return result;
+        }
+
         //  获取指定节点列表视图内部方法
         private ITDNLV GetTDNLVInner(JToken param)
         {
-            // Expects the caller to hold lockObj and to have checked both key fields, as AddTDD,
-            // GetTDDList, ApplyFilter and Clear do before calling it.
-            ITDNLV result = null;
-            string scanType = param.Value<string>("ScanType");
-            string scanInterface = param.Value<string>("ScanInterface");
-            Dictionary<string, ITDNLV> tdnlvList = null;
-            if (TDNLVList.ContainsKey(scanType))
-            {
-                tdnlvList = TDNLVList[scanType] as Dictionary<string, ITDNLV>;
-            }
-            else
-            {
-                tdnlvList = new Dictionary<string, ITDNLV>();
-                TDNLVList.Add(scanType, tdnlvList);
-            }
-            if (tdnlvList.ContainsKey(scanInterface))
-            {
-                result = tdnlvList[scanInterface];
-            }
-            else
+            // Expects the caller to hold lockObj and to have checked both key fields. A view that
+            // is not there yet is made from param exactly as it is passed in.
+            ITDNLV result = FindTDNLVInner(param);
+            if (result == null)
             {
                 ITDNLVFactoryManager tdnlvFactoryManager = AppSession.GetAppBean("TDNLVFactoryManager").GetValue<ITDNLVFactoryManager>();
                 result = tdnlvFactoryManager.Generate(param);
-                // As in GetTDNLV, a failed creation caches nothing, so the lookup is tried again
-                // on the next call.
+                // A failed creation caches nothing, so the factory is asked again on the next
+                // call.
                 if (result == null)
                 {
                     log.Error($"无法生成设备节点列表视图: GenerateTDNLVParam: {param.ToString()}");
                     return result;
                 }
-                tdnlvList.Add(scanInterface, result);
+                // Looked up only now, since the factory may itself have requested another view of
+                // this scan type and so added the inner map.
+                string scanType = param.Value<string>("ScanType");
+                Dictionary<string, ITDNLV> tdnlvList = null;
+                if (!TDNLVList.TryGetValue(scanType, out tdnlvList))
+                {
+                    tdnlvList = new Dictionary<string, ITDNLV>();
+                    TDNLVList.Add(scanType, tdnlvList);
+                }
+                tdnlvList.Add(param.Value<string>("ScanInterface"), result);
             }
             return result;
         }
